In the SEKO_HJY import, choosing the bundled initial-detail file itself is recognised only when its path matches character for character. The same file written with different letter case, forward slashes or a relative path counts as another file and is read a second time. It should be recognised however its path is spelled, so its rows land where initial details belong. Other files must import as before.

The SEKO_HJY branch has to decide whether the file the user chose is the bundled initial-detail file. If it is another file, the bundled one is read as well. If it is the same file, the rows already read move to compassWorkInitMeisai and compassWorkDT is reset. That decision rests on a plain != between torikomiSetei.DIRECTORY_PATH and FilePath, which in C# is an ordinal string comparison. Windows paths ordinarily ignore case and allow several spellings of one location, so the comparison asks whether two texts are equal when the question is whether they name one file.

The two strings also come from different sources. FilePath is built from the running assembly's location, while DIRECTORY_PATH comes from the import settings and probably from a file dialog or a saved value. Nothing makes them agree on casing. Take FilePath as C:\App\init.txt and DIRECTORY_PATH as c:\app\init.txt. Today != gives true, so readTextFile(FilePath) runs on a file that has just been read. Its rows are then probably in compassWorkDT twice, and compassWorkInitMeisai never receives them. With the new comparison both sides count as equal and the move to compassWorkInitMeisai happens. C:\App\data\..\init.txt goes wrong in the same way today and resolves to the same full path afterwards.

I want the comparison in a small private method that takes both paths through Path.GetFullPath and compares the results with OrdinalIgnoreCase. Ignoring case directly in the condition would be shorter, but it would still miss forward slashes, dot segments and relative paths. Comparing only file names would go too far the other way: a user's own copy in another folder, perhaps with changed contents, would be taken for the bundled file. Rewriting DIRECTORY_PATH into a normalised form is also unattractive, because that settings object belongs to the caller and its value may be shown or saved elsewhere.

GetFullPath throws on a null or empty string, whereas the present != simply reports a difference. The method therefore answers false for a blank chosen path first, which keeps the second read for that case. A malformed path could also make GetFullPath throw, but the chosen file has probably been opened by then; that order is worth checking. Mapped drives, network aliases and links to the same file remain unrecognised, as they are now, since settling those needs more than the path text. The meaning of the two branches does not change, so the comment describing them still holds.

A test should pin down that an identical path, one differing only in case, one with forward slashes and one with a .. segment all count as the bundled file. It should also show that C:\App\other.txt, a file of the same name in another folder, and a null path do not. The method is static and needs no application state, so these cases are cheap to cover. CompassFileImportTest already creates the importer through reflection and looks like the natural home for them.

@@ -70,6 +70,29 @@
         }
 
         /// <summary>
+        /// 2つのパスが同じファイルを指しているか判定
+        /// </summary>
+        /// <param name="selectedPath">選択されたファイルのパス</param>
+        /// <param name="bundledPath">同梱ファイルのパス</param>
+        /// <returns></returns>
+        private static bool isSameFilePath(string selectedPath, string bundledPath)
+        {
+            // A blank path names no file, so it never matches. Path.GetFullPath would throw on it.
+            if (string.IsNullOrWhiteSpace(selectedPath))
+            {
+                return false;
+            }
+
+            // GetFullPath resolves relative paths and ".." segments and turns forward slashes into
+            // backslashes, so different spellings of one location end up as the same text.
+            string selectedFullPath = System.IO.Path.GetFullPath(selectedPath);
+            string bundledFullPath = System.IO.Path.GetFullPath(bundledPath);
+
+            // Windows paths do not distinguish upper and lower case.
+            return string.Equals(selectedFullPath, bundledFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ファイル取込
         /// </summary>
         /// <returns></returns>
@@ -149,7 +172,9 @@
                 // If the chosen file is not the bundled initial-detail file, that file is read
                 // too. If it is the same file, the rows already read are moved to
                 // compassWorkInitMeisai and compassWorkDT is reset to an empty list.
-                if (this.torikomiSetei.DIRECTORY_PATH != FilePath)
+                // The paths are compared as locations, not as text, because the chosen path and the
+                // assembly location can differ in letter case or spelling for the same file.
+                if (!isSameFilePath(this.torikomiSetei.DIRECTORY_PATH, FilePath))
                 {
                     // ret is overwritten by this second read, so a warning from the first read is
                     // replaced by whatever this read returns.
